In NameplateState, the number of the switched-off state is set by hand, apart from the other states, so the next state added could silently equal it. Every state should stay distinct as the list grows, with today's values unchanged. The documentation should cover the switched-off state and the drive setup's alternative names.

NameplateState holds two groups: the states proper, ending in Cancelled, and a second set of names that the drive setup's nameplate manager uses. All but one of that second set are aliases, such as Present = AutoLoaded. Disabled is the exception: it is a state of its own, yet it sits among the aliases with a literal 6. Counting from zero, Cancelled comes out at 5, so the literal is right only as long as nobody touches the first group. The summary does not mention Disabled either, and the comment describes the second set as one run of meanings that the reader has to match to names by position.

Nothing compares wrongly today; the fault shows as soon as the enum grows. If a state called Expired is placed after Cancelled, it takes 6 under the present lines, so Expired == Disabled is true and the compiler accepts it. If it goes before Cancelled, Cancelled itself becomes 6 and equals Disabled. With Disabled as an ordinary member right after Cancelled, it still comes out at 6 now, Expired placed after it gets 7, and Expired placed before Cancelled pushes Disabled to 7, still distinct.

I prefer this to raising the literal to some large number, which would change a value that other code or saved data may rely on. Numbering every member by hand would also work, but it leaves uniqueness to whoever edits next. The move has one cost: a member without a value written at the very end would now follow Unsupported and come out equal to ManualLoad, where today it would get 7. The comment above the aliases therefore has to say that new states go before them.

I also want each alias to carry its own meaning, mainly because NotSupportedByDevice equals ManualLoad while Unsupported equals NotSupported, which is easy to misread. Those pairings stay, since the manager probably depends on them. A test should pin Disabled at 6, Cancelled at 5 and each alias to its counterpart, and check that Disabled differs from every other state.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Lifecycle of the nameplate feature as reported by INameplateManager.State. Busy marks an
     /// operation in progress. Cancelled, NotSupported and ManualLoad are distinct end results of
-    /// loading.
+    /// loading. Disabled is not a result of loading; it means the feature is switched off.
     /// </summary>
     public enum NameplateState
     {
@@ -20,15 +20,18 @@
         NotSupported,
         ManualLoad,
         Cancelled,
-        // The names the drive setup's nameplate manager (FenveZa.Setup.Workspaces.DriveSetup) uses: none read yet (it
-        // uploads when the drive comes online), uploading, loaded by the drive, on file but to be loaded by hand, not
-        // supported, and the feature switched off.
+        Disabled,
+        // Other names for the states above, used by the drive setup's nameplate manager
+        // (FenveZa.Setup.Workspaces.DriveSetup). Only aliases belong here; add new states before this comment, so that
+        // each one gets a value of its own.
+        // None read yet (it uploads when the drive comes online)
         NotPresent = Unknown,
         Uploading = Busy,
+        // Loaded by the drive
         Present = AutoLoaded,
+        // On file but to be loaded by hand; not the same as Unsupported
         NotSupportedByDevice = ManualLoad,
         Unsupported = NotSupported,
-        Disabled = 6,
     }
 
     /// <summary>
